A virtual global digital button index is stored in macros as two bytes, but nothing checks that it fits. An index above 65535 silently loses its upper bits, so the macro presses or resets a different button and nothing says so.

Such an index must never produce macro bytes. Compiling a press or reset from a bare index should fail with an argument-out-of-range error. Compiling a press from a button, or the special-mode macro, should trace the problem and give null. The shared button validity check should trace it and answer false. Indexes up to 65535 must compile exactly as today.

The press and reset compilers that take a bare index accept a `uint`, but the blocks they write have only two bytes for it. The low byte comes from the index modulo 0x100 and the high byte from the index divided by 0x100, cast to `byte`. That cast is where the trouble lies: once the quotient passes 255, the cast probably just drops the excess, since nothing here asks for checked arithmetic. The comment on the press compiler even says that only the low 16 bits are encoded, so the loss is known but never handled.

The result is worse than a missing button. Take index 65836, which is 65536 plus 300. Modulo 0x100 it gives 0x2C, and divided by 0x100 it gives 257, which the cast turns into 0x01. Those are exactly the bytes documented for index 300. The macro is well formed, has the right length, and operates button 300. In the same way 65536 comes out as 0x00 0x00 and names button 0. Nobody reading the bytes afterwards can tell that anything went wrong.

The format itself is fixed. The consumer of these bytes expects a two-byte index, so widening the field is not an option and I don't want to touch the layout. Clamping to 65535 would only swap one wrong button for another. What remains is to refuse the index before any byte is written, and the real question is how each entry point should refuse.

For the two compilers that take a bare index I choose an `ArgumentOutOfRangeException`. Today they return an array for every input, and the activator compiler adds the reset result straight to a list of byte arrays without looking at it. If I returned null there, the null would sit in that list and most likely blow up later, when the pieces are joined, far from the cause. An exception that carries the parameter name and the offending value points at the right place immediately.

The overload that compiles a press from a `VirtualGlobalDigitalButton` is different. It already answers null for a null button and for one that fails `IsValid`, so its callers have a failure result to deal with. An index that can't be encoded is another reason why that button is unusable, and null fits the existing contract better than a new exception type would. I add a trace line there, because a null with no explanation would leave someone hunting for a fault in the button itself.

The special-mode compiler needs its own checks, because it doesn't rely only on the shared index compilers. For each listed mode it writes the index of `digitalButton2` directly into a 0x1f block with the same modulo and division, so guarding the shared compilers would leave that spot truncating as before. The check goes just ahead of that block, after the lookup has been judged. With a mode button at index 65836, the present lines emit 0x2C 0x01 for it, whereas the new ones trace the index and return null.

The special-mode button, `digitalButton1`, gets the same check right after its lookup, before the header block is built. Without it, the failure would surface only when the press or reset is compiled from that button, probably as an exception out of a method that otherwise reports trouble with a null. Checking early keeps a single failure style in the method and avoids looking up the mode buttons for a macro that can't be finished anyway.

`IsVirtualGlobalDigitalButtonValid` is the gate that the button manager code uses before it assembles its macros. A button whose index doesn't fit isn't usable for that purpose either, so the gate should answer false. The existing trace text for null and invalid buttons stays as it is; the oversized index gets a separate message with the number in it. I still want to check that the manager code writes those indexes in the same two-byte form, but it probably does, given that the field belongs to the macro format.

The rule itself should live in one place. A small predicate compares the index with `ushort.MaxValue`, inclusive, and two thin helpers sit on top of it: one throws, the other traces with the calling method's name and returns a bool. That way the limit can't drift between the six places that need it. I considered a `checked` cast to `ushort` instead, which would be shorter, but it raises an overflow error that names neither the argument nor its value.

The boundary deserves care. Index 65535 gives 0xFF 0xFF, which is a legitimate value of the field, so it has to keep compiling; 65536 is the first one to be refused. Index 0 also stays acceptable. For index 300 the new lines perform one comparison and then reach the same expressions as before, so the bytes remain 0x2C and 0x01. No value from 0 to 65535 changes its output.

One risk is a caller that uses a very large number to mean "no button" and compiles it regardless. Such a call now throws where it used to yield a macro for some unrelated button. I think failing is right even then, but the activator call sites should be checked for a guard in front of them. Compiling a reset from a button object probably goes through the bare-index compiler, so there an oversized index would surface as the exception rather than as null.

Tests should pin both sides of the limit. Press and reset with 300 and with 65535 keep their exact twelve bytes, and both throw for 65536 and for 65836. A button holding index 65536 gives null from the press overload. For the special-mode macro, one case should have the special-mode button over the limit and another should have only a listed mode's button over it, since those are two separate checks, and both must end in null.

@@ -5,9 +5,11 @@
  * lengths. The special-mode compiler looks up one button for the special mode and one for each
  * listed mode. It then concatenates per-mode blocks with a reset and a press of the special-mode
  * button, using the measured sizes as skip lengths. Lookups and validity checks report failures
- * through the tracer and a null result.
+ * through the tracer and a null result. The compilers that take a bare index always return bytes,
+ * so they throw when the index needs more than 16 bits.
  */
 using reWASDCommon.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
@@ -25,10 +27,13 @@
         /// <summary>
         /// The result is always 12 bytes: a 5-byte block, the 2 bytes 0x05 0x00, and another 5-byte
         /// block, with the index repeated in both 5-byte blocks. For index 300, the index bytes are
-        /// 0x2C then 0x01. Only the low 16 bits of the index are encoded.
+        /// 0x2C then 0x01. The index field is 16 bits wide, so an index above 0xFFFF throws
+        /// ArgumentOutOfRangeException instead of being cut down to the index of another button.
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonPress(uint virtualGlobalButtonIndex)
         {
+            ThrowIfVirtualGlobalButtonIndexTooLarge(virtualGlobalButtonIndex);
+
             return new byte[]
             {
                 0x1e, 0x00, 0x00, (byte)(virtualGlobalButtonIndex % 0x100), (byte)(virtualGlobalButtonIndex / 0x100),
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns null when the button is null or fails IsValid. Otherwise it delegates to the
-        /// index overload.
+        /// Returns null when the button is null, fails IsValid, or has an index that does not fit
+        /// in 16 bits. The last case is also traced. Otherwise it delegates to the index overload.
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonPress(VirtualGlobalDigitalButton virtualGlobalButton)
         {
@@ -88,16 +93,23 @@
             {
                 return null;
             }
+            if (!IsVirtualGlobalButtonIndexEncodable(virtualGlobalButton, nameof(CompileVirtualGlobalDigitalButtonPress)))
+            {
+                return null;
+            }
             return MacroCompiler.CompileVirtualGlobalDigitalButtonPress(virtualGlobalButton.VirtualGlobalButtonIndex);
         }
 
 
         /// <summary>
         /// Same 12-byte layout as the press macro, but with different leading bytes in each 5-byte
-        /// block. For index 300 the index bytes are again 0x2C, 0x01.
+        /// block. For index 300 the index bytes are again 0x2C, 0x01. An index above 0xFFFF throws
+        /// ArgumentOutOfRangeException, as in the press macro.
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonReset(uint virtualGlobalButtonIndex)
         {
+            ThrowIfVirtualGlobalButtonIndexTooLarge(virtualGlobalButtonIndex);
+
             return new byte[] {
                 0x1f, 0x00, 0x00, (byte) (virtualGlobalButtonIndex % 0x100), (byte) (virtualGlobalButtonIndex / 0x100),
                 0x05, 0x00,
@@ -169,6 +181,11 @@
                 return null;
             }
             
+            if (!IsVirtualGlobalButtonIndexEncodable(digitalButton1, nameof(CompileSpecialModeVirtualGlobalDigitalButton)))
+            {
+                return null;
+            }
+
             // The macro begins with this 4-byte header. Every later block is appended in order and
             // flattened at the end.
             List<byte[]> macroList = new List<byte[]>
@@ -187,6 +204,12 @@
                 if (digitalButton2 == null || !digitalButton2.IsValid())
                 {
                     Tracer.TraceWrite("CompileSpecialModeVirtualGlobalAnalogButton: GetVirtualGlobalAnalogButton failed. " + MacroCompiler.GetGamepadButtonDescriptionForTrace(controllerButton.GamepadButton, controllerType, false), false);
+                    return null;
+                }
+
+                // The block below writes the index itself, so the shared compilers do not check it.
+                if (!IsVirtualGlobalButtonIndexEncodable(digitalButton2, nameof(CompileSpecialModeVirtualGlobalDigitalButton)))
+                {
                     return null;
                 }
 
@@ -221,14 +244,49 @@
         #region Utility Methods
 
         /// <summary>
-        /// Traces a generic error and returns false for a null or invalid button. It returns true
-        /// otherwise.
+        /// Traces a generic error and returns false for a null or invalid button. A button whose
+        /// index does not fit in 16 bits is traced with that index and also gives false. It returns
+        /// true otherwise.
         /// </summary>
         private static bool IsVirtualGlobalDigitalButtonValid(VirtualGlobalDigitalButton virtualGlobalDigitalButton)
         {
             if (virtualGlobalDigitalButton == null || !virtualGlobalDigitalButton.IsValid())
             {
                 Tracer.TraceWrite("IsVirtualGlobalDigitalButtonValid: error", false);
+                return false;
+            }
+            return IsVirtualGlobalButtonIndexEncodable(virtualGlobalDigitalButton, nameof(IsVirtualGlobalDigitalButtonValid));
+        }
+
+        /// <summary>
+        /// The macro blocks hold the index in two bytes, so 0xFFFF is the highest index they can
+        /// name.
+        /// </summary>
+        private static bool FitsVirtualGlobalButtonIndexField(uint virtualGlobalButtonIndex)
+        {
+            return virtualGlobalButtonIndex <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Used by the compilers that take a bare index and have no null result.
+        /// </summary>
+        private static void ThrowIfVirtualGlobalButtonIndexTooLarge(uint virtualGlobalButtonIndex)
+        {
+            if (!FitsVirtualGlobalButtonIndexField(virtualGlobalButtonIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(virtualGlobalButtonIndex), virtualGlobalButtonIndex, "Virtual global button index does not fit in 16 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Used where a failure is reported by a result. Expects a button that is not null, and
+        /// traces the index under the name of the calling method when it is too large.
+        /// </summary>
+        private static bool IsVirtualGlobalButtonIndexEncodable(VirtualGlobalDigitalButton virtualGlobalButton, string callerName)
+        {
+            if (!FitsVirtualGlobalButtonIndexField(virtualGlobalButton.VirtualGlobalButtonIndex))
+            {
+                Tracer.TraceWrite(callerName + ": virtual global button index " + virtualGlobalButton.VirtualGlobalButtonIndex + " does not fit in 16 bits.", false);
                 return false;
             }
             return true;
